Once a travel ticket configuration exists, its trip type and trip details can't be changed. Every property has a private setter, and only the constructor applies the trip type. Switching a ticket from a round trip to a one-way trip means building a new object and copying the audit fields over by hand. I want to change the trip on an existing configuration, with the same rule the constructor enforces: only the detail matching the trip type is kept.

Today the parameterised constructor is the only place that sets `TripType`, `OneWayTrip`, `RoundTrip` and `MultiCityTrip`. It stores the trip type and then switches on it to keep only the matching detail. The other two details stay null because nothing else assigns them, and an unknown trip type keeps none. The audit methods `SetCreatedAuditInformation` and `SetModifiedAuditInformation` show that this class expects to be modified after construction, and they return `this` so calls can be chained. Nothing like that exists for the trip itself. A caller who needs to change a ticket from a round trip to a one-way trip must construct a fresh instance. The creation time and creator from the old instance then have to be carried over by hand, or they are lost.

I want one public method that takes the same four arguments as the constructor, applies the trip rule and returns the instance for chaining. The constructor then calls this method, so the switch lives in one place and the two paths cannot drift apart. I considered copying the switch into the new method and leaving the constructor alone. That would duplicate the rule the class exists to enforce, so I reject it.

The method has one difference the constructor never needed. A fresh object starts with all three details null, but an existing one may already hold a detail from its previous trip type. The method therefore clears all three details before storing the matching one. Otherwise a ticket changed from RoundTrip to OneWay would keep its old `RoundTrip` next to the new `OneWayTrip`. For the constructor, clearing fields that are already null changes nothing, so construction results stay exactly as they are. A RoundTrip construction with a `RoundTripObj` whose `Origin` is "RUH" still gives `RoundTrip.Origin` "RUH" with `OneWayTrip` and `MultiCityTrip` null. The multi-city collection is still stored as given and may be null, and the comment saying so moves with the switch. The default constructor does not call the method and still leaves everything at defaults.

The method deliberately leaves the audit fields alone. A caller who wants to record the change chains `SetModifiedAuditInformation` afterwards, which is why the new method also returns `this`. Setting modification time inside it would need a clock and a user id the class doesn't have.

Example: a ticket built as RoundTrip with `Origin` "RUH" and creation audit set can now take a call with OneWay, a `OneWayTripObj`, that same round trip object and a list. The result has `TripType` OneWay, `OneWayTrip` set, and both `RoundTrip` and `MultiCityTrip` null, while `CreationTime` and `CreatorId` are unchanged. Today the only route is a new instance, whose `CreationTime` is the default `DateTime` until someone sets it again. A test should pin down the cleared stale detail, the preserved audit fields, and a value outside the three enum cases leaving all details null.

@@ -31,7 +31,36 @@
             RoundTripObj roundTrip,
             ICollection<MultiCityTripObj> multiCityTrip)
     {
+        ChangeTrip(tripType, oneWayTrip, roundTrip, multiCityTrip);
+    }
+
+    /// <summary>
+    /// Leaves every property at its default, with TripType at the enum's zero value and all trip
+    /// details null.
+    /// </summary>
+    public TravelTicketConfigObj()
+    {
+        // For best practice seek to avoid this constructor.. But leaving this for serialisation requirement
+    }
+
+    #endregion
+
+    #region Trip details
+
+    /// <summary>
+    /// Replaces the trip type and its details. Details from a previous trip type are cleared, so
+    /// only the one matching the new trip type remains. Audit fields are left untouched; returns
+    /// the same instance so the audit calls can be chained.
+    /// </summary>
+    public TravelTicketConfigObj ChangeTrip(TripTypeEnum tripType,
+            OneWayTripObj oneWayTrip,
+            RoundTripObj roundTrip,
+            ICollection<MultiCityTripObj> multiCityTrip)
+    {
         TripType = tripType;
+        OneWayTrip = null;
+        RoundTrip = null;
+        MultiCityTrip = null;
         // Only the detail matching TripType is stored and the other two stay null. A trip type
         // outside these three cases stores none.
         switch (TripType)
@@ -48,15 +77,7 @@
                 break;
             default: break;
         }
-    }
-
-    /// <summary>
-    /// Leaves every property at its default, with TripType at the enum's zero value and all trip
-    /// details null.
-    /// </summary>
-    public TravelTicketConfigObj()
-    {
-        // For best practice seek to avoid this constructor.. But leaving this for serialisation requirement
+        return this;
     }
 
     #endregion
